A PartDiameterReport covers only one part at a time. If several parts are selected, only the first is analysed, and analysing another part throws away the earlier counts. Nobody can ask which bar diameter is used most across a whole selection.

Add a public AnalyseSelectedParts that analyses every selected part and returns how many succeeded, with the diameter getters then giving totals over those parts. A part whose analysis fails should not spoil the result for the others. With no part selected, it returns 0 and the tables are empty. The existing single-part calls must behave as they do today.

The class is built around one part. The comment in AnalyseSelectedPart says that only the first Part in the selection is analysed and that the loop stops after it. CollectMeshes calls meshComputables.Clear() on every run, so whatever a previous part contributed is gone before the next one is collected. The header comment says the same thing from the reader's side: results reflect the last part analysed.

The merging, however, is already general. The header describes the diameter getters as merging the per-computable counts by diameter, and nothing in that idea depends on the computables belonging to one part. If the list holds the computables of several parts, the same getters give totals for all of them. What is missing is a way to fill the list from more than one part, so I leave the getters alone and work on collection.

Dropping the Clear call and looping over Analyse is not enough. AnalyseAllMeshes asks every computable in the list to analyse itself, and Analyse calls it between setPlane.Begin(part.GetCoordinateSystem()) and setPlane.End(). With a growing list, the first part's computables would run again inside the second part's plane. Cross and longitudinal directions probably depend on that plane, and a second AnalyseMeshes on the same object might also count its bars twice. Each computable therefore has to be analysed once, in the plane of its own part.

That leads me to an index. Analyse takes an optional keepCollected argument, false by default. When it is true, firstIndex is the length of the list before the part is collected; otherwise it is 0. CollectMeshes clears only when keepCollected is false, and AnalyseMeshesFrom, which replaces AnalyseAllMeshes, starts at firstIndex. New computables always go to the end of the list, so the range from firstIndex on is exactly what the current part added.

I also consider one big collection: gathering the reinforcements of all parts first and analysing them together. That would put groups and single bars from different parts into one MeshAnalyzer and leave no single coordinate system that suits them all. Keeping one SetPlane, one collection and one analysis per part follows how Analyse is already arranged, and it gives each part its own shared analyzer, since CollectMeshes creates a new one on each call.

Another possibility is to make AnalyseSelectedPart itself walk the whole selection. That changes what an existing method returns for anyone with several objects selected, so I prefer a separate method beside it. I know of one user, CustomPropertyClass, which creates a PartDiameterReport, calls AnalysePart with an object id and then reads the three most-used getters. It keeps compiling and takes the path where keepCollected is false, so its numbers do not move.

Failure needs more care than in the single-part case. Today the catch block swallows any exception from collection or analysis, and whatever was collected stays in the list. For one part that is tolerable. For ten parts it is not, because a computable that never finished may hand back no table at all, and merging it would then probably throw and lose the totals of the nine good parts. So when keepCollected is true, the catch block removes the range from firstIndex to the end.

I keep that cleanup out of the single-part path on purpose. Removing the leftovers there would change what the getters do after a failed AnalysePart, and nobody is asking for that. Analyse now also returns whether it got through both steps, which the existing callers can ignore and the new method uses for its count.

A count suits the new method better than a bool. With several parts selected, a bare true would not tell the caller whether everything was covered. A number can be compared with the size of the selection, and 0 still means that nothing usable was found. A part without any reinforcement counts as analysed, because nothing went wrong; it simply adds no entries.

Suppose part A holds 4 bars of diameter 10 and 2 of 12, and part B holds 1 bar of 10 and 6 of 16. With both selected and A first, AnalyseSelectedPart gives 10:4 and 12:2, and the most-used diameter is 10. Analysing A and then B by identifier leaves only 16:6 and 10:1. With AnalyseSelectedParts the return value is 2 and the totals are 16:6, 10:5 and 12:2, so the most-used diameter is 16. That assumes the merged tables put the largest total first, which reading their first key as the most used implies.

For the failing case, take A followed by a part C whose analysis throws, with A contributing one computable and C two. When C starts, firstIndex is 1. After the exception the list has 3 entries, RemoveRange(1, 2) takes C's away, and the method returns 1 with A's totals intact. If the exception comes before anything of C is collected, the list still has 1 entry and RemoveRange(1, 0) does nothing. If C comes first, firstIndex is 0, C's entries go, and A is collected into an empty list.

The new method reads the selection to its end into a list before it analyses anything. The enumerator probably loads objects relative to whichever plane is active, so I do not want to advance it between plane changes. Before the first part it also clears the list and sets AnalysedPart to null. Otherwise an empty selection would return 0 while the getters still showed an earlier part's numbers, which would be hard to explain to a user.

AnalysedPart still has a single value. After the new method it is the last part tried, even if that part failed, because Analyse assigns it ahead of collection. I say so in the method's summary instead of turning the property into a list, which would affect anyone who reads it. An exception from setPlane.Begin still reaches the caller, since that call sits outside the try block for every path; I leave that as it is.

The comments that promise a rebuild on each analysis and results for the last part only have to be reworded, because they stop being true. A test needs a running model or stand-ins for the reinforcement objects. It should pin the two-part totals, each computable being analysed once, a failing part in first and in last place, an empty selection after an earlier successful run, and AnalysePart after a multi-part run giving only its own part's counts. That last one guards the Clear call in its new condition.

@@ -1,10 +1,11 @@
 /*
  * Reports reinforcement bar diameters for one Tekla part, chosen by identifier or from the current
- * selection. Analyse registers the part with a SetPlane and begins work in the part's coordinate
- * system. It then sorts the part's reinforcements into mesh computables, asks each to analyse
- * itself, and ends the plane even if that fails. The diameter getters merge the per-computable
- * counts by diameter, so results reflect the last part analysed. The most-used getters read the
- * first key of those merged tables.
+ * selection, or for all selected parts together. Analyse registers a part with a SetPlane and
+ * begins work in the part's coordinate system. It then sorts the part's reinforcements into mesh
+ * computables, asks each to analyse itself, and ends the plane even if that fails. The diameter
+ * getters merge the per-computable counts by diameter, so results reflect the last part analysed,
+ * or every part that AnalyseSelectedParts analysed without an error. The most-used getters read
+ * the first key of those merged tables.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 class PartDiameterReport : IMeshReportable, IMostUsedDiametersReportable
 {
     /// <summary>
-    /// Rebuilt on each analysis, with one entry per RebarMesh plus at most one shared analyzer for
-    /// groups and single bars.
+    /// Rebuilt on each single-part analysis, and once per call of AnalyseSelectedParts. Each part
+    /// gives one entry per RebarMesh plus at most one shared analyzer for its groups and single
+    /// bars.
     /// </summary>
     private List<IMeshComputable> meshComputables;
     private Model model;
@@ -71,7 +73,7 @@
         var selectedObjects = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
 
         // Only the first Part in the selection is analysed; other objects are skipped and the loop
-        // stops after it.
+        // stops after it. AnalyseSelectedParts covers the whole selection.
         while (selectedObjects.MoveNext())
         {
             var part = selectedObjects.Current as Part;
@@ -85,6 +87,48 @@
         }
 
         return AnalysedPart != null;
+    }
+
+    /// <summary>
+    /// Analyses every Part in the current selection and returns how many were analysed without an
+    /// error. The diameter getters then give totals over those parts; a part that fails is left out
+    /// of both. With no Part selected the result is 0 and the tables are empty. AnalysedPart ends
+    /// as the last Part tried, or null if there was none.
+    /// </summary>
+    public int AnalyseSelectedParts()
+    {
+        model = new Model();
+
+        var selectedObjects = new Tekla.Structures.Model.UI.ModelObjectSelector().GetSelectedObjects();
+        var selectedParts = new List<Part>();
+
+        // The selection is read to its end first, so that it is not advanced between the plane
+        // changes of the single analyses.
+        while (selectedObjects.MoveNext())
+        {
+            var part = selectedObjects.Current as Part;
+
+            if (part != null)
+            {
+                selectedParts.Add(part);
+            }
+        }
+
+        // Results of an earlier analysis must not enter the totals, even if no Part is selected.
+        meshComputables.Clear();
+        AnalysedPart = null;
+
+        var analysedCount = 0;
+
+        foreach (var part in selectedParts)
+        {
+            if (Analyse(part, true))
+            {
+                analysedCount++;
+            }
+        }
+
+        return analysedCount;
     }
 
     public double GetMostUsedAllDiameter()
@@ -183,13 +227,21 @@
                                         );
     }
 
-    private void AnalyseAllMeshes()
-    {
-        // Each computable must analyse before its diameter getters hold data.
-        meshComputables.ForEach(meshComputable => meshComputable.AnalyseMeshes());
-    }
-
-    private void Analyse(Part part)
+    private void AnalyseMeshesFrom(int firstIndex)
+    {
+        // Each computable must analyse before its diameter getters hold data. Those in front of
+        // firstIndex belong to earlier parts and were analysed in the planes of those parts.
+        for (var index = firstIndex; index < meshComputables.Count; index++)
+        {
+            meshComputables[index].AnalyseMeshes();
+        }
+    }
+
+    /// <summary>
+    /// Returns true when collection and analysis both finished. With keepCollected the computables
+    /// of earlier parts are kept, and those of this part are dropped again if it fails.
+    /// </summary>
+    private bool Analyse(Part part, bool keepCollected = false)
     {
         if (part == null)
         {
@@ -206,30 +258,47 @@
 
         setPlane.Begin(part.GetCoordinateSystem());
 
-        // Exceptions from collection or analysis are caught and not rethrown, and finally ends the
-        // plane in every case.
+        var firstIndex = keepCollected ? meshComputables.Count : 0;
+        var analysed = false;
+
+        // Exceptions from collection or analysis are caught and not rethrown, only shown by the
+        // return value, and finally ends the plane in every case.
         try
         {
-            CollectMeshes();
-
-            AnalyseAllMeshes();
+            CollectMeshes(keepCollected);
+
+            AnalyseMeshesFrom(firstIndex);
+
+            analysed = true;
         }
         catch (Exception exception)
         {
             exception.ToString();
+
+            // A part that is only half analysed must not spoil the totals of the other parts.
+            if (keepCollected)
+            {
+                meshComputables.RemoveRange(firstIndex, meshComputables.Count - firstIndex);
+            }
         }
         finally
         {
             setPlane.End();
         }
-    }
-
-    private void CollectMeshes()
+
+        return analysed;
+    }
+
+    private void CollectMeshes(bool keepCollected)
     {
         var reinforcements = AnalysedPart.GetReinforcements();
 
-        // Clearing drops the computables of a previously analysed part.
-        meshComputables.Clear();
+        // Clearing drops the computables of a previously analysed part. When several parts are
+        // totalled they stay, and those of this part are added behind them.
+        if (!keepCollected)
+        {
+            meshComputables.Clear();
+        }
 
         var rebarAnalysis = new MeshAnalyzer();
         var noRebars = true;
